The synergy fights only ever field two holders of each synergy, so nothing would notice if a single holder already brought the strategists' zone, the hot hand or the woodlanders' stump and clues into play. Cover the lower side of that threshold for these three synergies: one holder alone must put none of these on the field, while a pair still does. Existing fights should stay as they are.

LongFight builds its party by mapping every synergy to an array of two identical holders, so each fight it sets up stands on the side of the threshold where the bonus is active. A change that made a bonus start with the first hero would leave such a fight looking the same. For "strategist" the present line gives a party of two strategists, and there is no way to ask the helper for one.

I want the number of holders to be a choice without touching the calls that pass only synergy names. An overload taking a count first does that: LongFight("woodlander") forwards with 2 and still yields two woodlanders, while LongFight(1, "woodlander") yields one. Repeating Holder(x) by the count gives the same heroes in the same order as the literal array did. An optional parameter would sit badly beside the params array, and a separate setup method would copy the goblin, the stage and the pet, which could then drift apart from the original. The goblin that neither falls nor hurts matters here too, because a lone hero should not lose or finish the fight before the wait is over.

A check that something never appears is weak by itself: a misspelt object name or too short a wait would pass it. So I run the same condition for one and for two holders, with the same limit of 600. With "hothands" and 1 the wait must run out and give false; with "hothands" and 2 it must give true. If the names or the limit were wrong for that synergy, the paired case would fail and show that the lone case proves nothing.

Each case fields a single synergy, so that a hero brought in for another one cannot supply the second copy. The condition looks for everything the three synergies place: the StrategistCapture, the WoodlandsTreeStump, and the projectiles named for the hot hand and the clue. It is broad on purpose, since a lone holder should bring none of them. DummyProjectile has to be filtered by name because other attacks probably use the same component. Checking throughout the wait, and not only at its end, should also catch a hot hand that is taken soon after it appears.

I leave protagonists and the shady business out, because their bonuses are a stat and a payout, not something placed on the field, and would need different checks. That the threshold is two for these three synergies is what the fights assume; the data behind it still has to be checked when the lone cases first run. If one of them fails, either the threshold is lower than intended or the stump is shown without the bonus, and both are worth knowing. The cases also require that no exceptions are recorded, since a party below the threshold probably takes a different path through the synergy code.

@@ -19,12 +19,17 @@
         /// A fight of two holders of each synergy against one goblin that neither falls nor hurts, with a pet of the
         /// party's on the field.
         /// </summary>
-        private Health LongFight(params string[] synergies)
+        private Health LongFight(params string[] synergies) => LongFight(2, synergies);
+
+        /// <summary>
+        /// The same fight with the given number of holders of each synergy.
+        /// </summary>
+        private Health LongFight(int holders, params string[] synergies)
         {
             Enemy(Goblin(100000, 0), "goblin");
             Stage(Zone.Stage1, 0, new[] { Wave("a: 1 goblin\n-/a/-\n-/-/-\n-/-/-") });
             EnterZone();
-            SetParty(100, synergies.SelectMany(x => new[] { Holder(x), Holder(x) }).ToArray());
+            SetParty(100, synergies.SelectMany(x => Enumerable.Repeat(Holder(x), holders)).ToArray());
             StartFight(CombatDifficulties.Normal1);
             return Spawn(Unit("Pet", 100, "pet"), Vector2.zero, Teams.Party);
         }
@@ -71,6 +76,27 @@
             Assert.Empty(Exceptions);
         }
 
+        // A holder alone is no synergy: only with the second does the zone, the hot hand or the stump with its clues come
+        // onto the field. The pairs show that the wait is long enough for the lone holders' empty field to count.
+        [Theory]
+        [InlineData("strategist", 1, false)]
+        [InlineData("strategist", 2, true)]
+        [InlineData("hothands", 1, false)]
+        [InlineData("hothands", 2, true)]
+        [InlineData("woodlander", 1, false)]
+        [InlineData("woodlander", 2, true)]
+        public void OnlyTheSecondHolderBringsWhatASynergyPutsOnTheField(string synergy, int holders, bool placed)
+        {
+            LongFight(holders, synergy);
+            string[] projectiles = { "Hot Hand(Clone)", "Clue(Clone)" };
+            bool Placed() => Object.FindFirstObjectByType<StrategistCapture>()
+                || Object.FindFirstObjectByType<WoodlandsTreeStump>()
+                || Object.FindObjectsOfType<DummyProjectile>().Any(x => projectiles.Contains(x.name));
+
+            Assert.Equal(placed, Engine.RunUntil(() => Placed(), 600));
+            Assert.Empty(Exceptions);
+        }
+
         // Each clue a pet finds grows the woodlanders' stump a stage; the sixth raises the sanctuary, which heals the party.
         [Fact]
         public void APetFindingTheWoodlandersSixCluesRaisesTheSanctuaryWhichHealsTheParty()
